The taxpayer and period details of a return are held as plain strings, and nothing tells a caller when they contradict each other. A period can end before it starts, its two bounds can use different date formats, and a yearly average can be text that is no number, all without a sign. We want a way to ask the form for a readable list of such problems in the tax period, the filing date, the employee average and the total assets average. Blank values should be tolerated, except when only one period bound is given. Assigning and reading the properties must work exactly as today.

The class is a carrier: its header says it holds the taxpayer and period details of a return as twelve string properties, that nothing is parsed or checked, and that each starts null. The setters I look at bear this out, since each one only assigns the value to its backing field. That is a reasonable default for a message type, but it leaves the object unable to say anything about values that only make sense together.

The comments already point at the weak spots. The one above the period start states that nothing checks that the start comes before the end or that both use the same format. The one above the employee average states that a value such as "12.5" or an empty string passes through and that nothing converts it to a number. The cause is simple: the knowledge of which fields belong together lives in this class, yet no code here uses it.

The first choice is where such a check belongs. Putting it in the setters looks tempting but is wrong for this class. The two bounds are assigned one after the other, so a setter for the start would judge it against an end that is still null or left over from an earlier period. Throwing there would also break callers who assign odd text today and get away with it. So assignment stays as it is, and the check becomes something a caller asks for once the form is filled.

The second choice is the shape of the answer. A bool would say that something is off without saying what, and an exception would stop at the first fault. A list of sentences lets one call report everything, and an empty list means nothing was found. I call the method FindProblems, and I keep it a method rather than a get-only property on purpose. DeemedIncomeReturnInfo2015 exposes this type as TaxpayerInfo, and the whole thing is probably serialised into a message. Some serialisers write out every readable public property, so a new one could leak into the payload, while a method does not.

For dates I need a definite idea of what is readable. General date parsing would accept a wide range of shapes and could confuse day and month, so I use exact parsing with the invariant culture and two unambiguous year-first forms, yyyy-MM-dd and yyyyMMdd. Which form the receiving service expects is not something this class states, so that still has to be checked; if another form turns out to be legitimate, the array of formats is the place to extend, together with the message text that names the two forms. Because the result is advice only, a form too few costs a superfluous sentence and never a rejected value.

The helper that recognises a date returns the format that matched, not just success. That is what allows the mixed-format case to be noticed: both bounds can be perfectly good dates and still be written differently. Reporting a text that cannot be read sits in a thin wrapper around it. The split matters because the filing date check also needs the period start, and it must look at that value without reporting it a second time.

Take a start of "2015-12-31" and an end of "2015-01-01". Under the present lines both are stored and returned, and nothing marks the reversal. Under the new lines they are still stored and returned unchanged, and FindProblems gives a single entry saying that TaxPeriodStart is later than TaxPeriodEnd. With "20150101" and "2015-03-31" the order is fine, so the only entry is the one about different date formats. If the bounds are both reversed and mixed, both entries appear, since the two checks do not exclude each other.

Blank values need care. Every property starts null, and I do not know from this class which ones a return must contain, so a missing value is generally not a problem here. The period is the exception: one bound without the other describes no period at all, so exactly one blank bound is reported. Two blank bounds are accepted quietly. Equal bounds are accepted too, because the comparison is strictly greater than, and a period of a single day is legitimate.

For the filing date, the only relation I am sure of is that a return is not filed before its period even begins. A filing date of "2014-12-31" against a start of "2015-01-01" is therefore reported, while a filing date on the start day passes. I deliberately do not compare it with the end of the period, since filing before the end could be valid, for instance when a business closes early. If the start is blank or unreadable, only the filing date itself is judged.

The two averages share one rule: blank is fine, otherwise the text must be a number of zero or more. I allow a leading sign and a decimal point and nothing else, again with the invariant culture. So "12.5" for EmployeeCountYearAvg produces no entry, whereas "12,5" produces one that quotes the value, where today both pass in silence. Allowing group separators would be worse than refusing them, because "12,5" would then be read as 125 without complaint. A negative such as "-3" parses but is reported, as neither a head count nor total assets can fall below zero.

IsSmallMicroEnterprise stays out of this. Its comment says that any text is accepted because it is a string rather than a bool, and nothing there says which two values are meant. Inventing a pair would make the list report correct forms. The same reasoning keeps the filing type code out: a code without a known table cannot be judged honestly, and a check that guesses teaches callers to ignore it.

Three comments have to follow. The header must stop saying that nothing is parsed or checked, and instead say that the setters store whatever they get and that the problem list exists. The period comment must describe what is reported, and the averages comment must no longer claim that nothing here reads them as numbers. I also add short remarks to the period end, the filing date and the total assets average, because those fields now take part in rules that someone reading the property alone would not suspect.

The code style stays conservative: explicit backing fields with the this qualifier, braces on their own lines, and out variables declared beforehand, so no newer language features are needed. The new dependencies are all in the standard library, namely the date type, the generic list and the globalisation types. The list order is fixed as period, filing date, employee average, then assets, so a caller can show it as it comes.

Tests should pin down that a fresh form gives an empty list, and that a consistent one does too. Beyond that I want one case per rule: a lone bound, a reversed period, mixed formats, an impossible date such as "2015-02-30", a filing date before the start, "12,5" and "-3" for an average. Boundary cases deserve their own checks: equal bounds, filing on the start day, and an average of "0". Finally, a test should read the properties back after the call and find exactly the strings that were assigned, since the check must never alter the form.

@@ -1,8 +1,13 @@
 /*
  * Carries the taxpayer and period details of a return as twelve string properties, including ones
- * whose values look numeric. Nothing is parsed or checked, and each starts null.
+ * whose values look numeric. The setters store whatever they are given, and each starts null.
+ * FindProblems lists period, filing date and average values that do not make sense.
  * DeemedIncomeReturnInfo2015 exposes it as TaxpayerInfo.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Gt3MessageService.Gt3ServiceClient.Message.CorporateTax.ChangeRecords.Save
 {
 	public class nsrxxForm2015
@@ -34,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// The period bounds are separate strings, and nothing checks that the start comes before
-		/// the end or that both use the same format.
+		/// The period bounds are separate strings, and setting them compares nothing. FindProblems
+		/// reports a start that comes after the end, bounds in different formats, and one bound
+		/// given without the other.
 		/// </summary>
 		private string _taxPeriodStart;
 		public string TaxPeriodStart
@@ -50,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May equal the start, which describes a period of a single day.
+		/// </summary>
 		private string _taxPeriodEnd;
 		public string TaxPeriodEnd
 		{
@@ -63,6 +72,31 @@
 			}
 		}
 
+		private void CheckTaxPeriod(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this._taxPeriodStart) != string.IsNullOrEmpty(this._taxPeriodEnd))
+			{
+				problems.Add("TaxPeriodStart and TaxPeriodEnd must be given together.");
+			}
+
+			DateTime start;
+			DateTime end;
+			string startFormat = ReadDate("TaxPeriodStart", this._taxPeriodStart, problems, out start);
+			string endFormat = ReadDate("TaxPeriodEnd", this._taxPeriodEnd, problems, out end);
+			if (startFormat == null || endFormat == null)
+			{
+				return;
+			}
+			if (startFormat != endFormat)
+			{
+				problems.Add("TaxPeriodStart and TaxPeriodEnd use different date formats.");
+			}
+			if (start > end)
+			{
+				problems.Add("TaxPeriodStart is later than TaxPeriodEnd.");
+			}
+		}
+
 		private string _filingTypeCode;
 		public string FilingTypeCode
 		{
@@ -89,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// FindProblems compares this with the start of the period only, because a return may be
+		/// filed before its period has ended.
+		/// </summary>
 		private string _filingDate;
 		public string FilingDate
 		{
@@ -102,6 +140,18 @@
 			}
 		}
 
+		private void CheckFilingDate(List<string> problems)
+		{
+			DateTime filed;
+			DateTime start;
+			if (ReadDate("FilingDate", this._filingDate, problems, out filed) != null
+				&& FindDateFormat(this._taxPeriodStart, out start) != null
+				&& filed < start)
+			{
+				problems.Add("FilingDate is earlier than TaxPeriodStart.");
+			}
+		}
+
 		/// <summary>
 		/// Held as a string rather than a bool, so any text is accepted, not just two values.
 		/// </summary>
@@ -132,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Counts and averages are strings, so a value such as "12.5" or an empty string passes
-		/// through untouched; nothing here converts them to numbers.
+		/// Counts and averages are strings, so a value such as "12.5" or an empty string is stored
+		/// untouched. FindProblems reads them with a dot as the decimal separator, but never
+		/// changes the stored text.
 		/// </summary>
 		private string _employeeCountYearAvg;
 		public string EmployeeCountYearAvg
@@ -148,6 +199,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Judged by the same rule as the employee average: blank, or a number of zero or more.
+		/// </summary>
 		private string _totalAssetsYearAvg;
 		public string TotalAssetsYearAvg
 		{
@@ -161,6 +215,21 @@
 			}
 		}
 
+		private static void CheckAverage(string name, string value, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			decimal average;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out average) || average < 0)
+			{
+				problems.Add(name + " \"" + value + "\" is not a number of zero or more.");
+			}
+		}
+
 		private string _nationalEconomyCategory;
 		public string NationalEconomyCategory
 		{
@@ -173,5 +242,45 @@
 				this._nationalEconomyCategory = value;
 			}
 		}
+
+		private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+		/// <summary>
+		/// Describes each value that cannot be read or contradicts another; empty when none does.
+		/// Blank values are accepted, except for one period bound without the other. This is a
+		/// method, not a property, so that serializers do not take it for part of the message.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			this.CheckTaxPeriod(problems);
+			this.CheckFilingDate(problems);
+			CheckAverage("EmployeeCountYearAvg", this._employeeCountYearAvg, problems);
+			CheckAverage("TotalAssetsYearAvg", this._totalAssetsYearAvg, problems);
+			return problems;
+		}
+
+		private static string ReadDate(string name, string value, List<string> problems, out DateTime date)
+		{
+			string format = FindDateFormat(value, out date);
+			if (format == null && !string.IsNullOrEmpty(value))
+			{
+				problems.Add(name + " \"" + value + "\" is not a date written as yyyy-MM-dd or yyyyMMdd.");
+			}
+			return format;
+		}
+
+		private static string FindDateFormat(string value, out DateTime date)
+		{
+			foreach (string format in DateFormats)
+			{
+				if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return format;
+				}
+			}
+			date = DateTime.MinValue;
+			return null;
+		}
 	}
 }
